The Strings resource manager can be swapped for another one, but a replacement that covers only part of the table loses the rest. Any key it lacks or leaves empty drops straight to the caller's default, although the embedded table may hold proper text. String lookups should use the embedded text in that case before the default, so partial replacements are practical. Assigning null should still restore the embedded table.

The Strings setter simply overwrites resourceMan, so once a replacement is assigned nothing in the class refers to the embedded manager any more. GetStringOrDefault then asks only the current manager, and a null or empty result goes directly to defaultValue. Whoever supplies a replacement therefore has to carry every key, or accept the caller's hard-coded default even where the embedded table has good text.

The missing piece is a reference to the embedded manager that outlives the assignment. I want a second field, embeddedMan, which the setter fills from Strings just before the first non-null assignment. At that moment resourceMan is either the embedded manager or null, and in the null case reading Strings builds it, so the captured value is right even when the replacement arrives before any lookup. A second replacement must not capture the first one, hence the check that embeddedMan is still null. Assigning null clears the field as well, so it is set only while a replacement is in place, and the next get builds a fresh embedded manager as the field comment already promises.

I prefer this to having the setter wrap the assigned manager, because the Strings getter should keep handing back exactly the object that was assigned. The consequence is that code calling GetString on Strings directly gets no fallback; only GetStringOrDefault does. The fallback belongs there because that method already decides what counts as no text. The description and category tables are outside this need and keep their present lookups.

Take a replacement without the key "Print", an embedded value of "Print report" and a default of "Print...". Today the lookup gives "Print..."; with the extra step it gives "Print report". If the replacement maps the key to "My print", that text wins both before and after. If the replacement maps it to an empty string, the embedded text is now used too, since null and empty are already treated alike. When neither table has text, the existing check still returns the default, and with no replacement embeddedMan is null, so the result is what it is today. An exception thrown by the replacement's own GetString still reaches the caller, because I only want to cover absent text and not a broken manager. The lookup copies embeddedMan to a local first, as the setter takes no lock and could clear the field between the check and the call.

Tests should pin down a key missing from the replacement, an empty one, one it overrides, and one absent from both tables. They should also cover a replacement assigned before any lookup, two replacements in a row, and a return to the embedded table through null. The comments that say a missing or empty key always yields the default stop being accurate once a replacement is present, so they need to describe the extra step.

@@ -2,7 +2,8 @@
  * Hands out three lazily created resource managers that read string tables embedded in the
  * executing assembly, and offers lookups that fall back to a caller-supplied default. Each manager
  * is built on first access of its property and then reused, and each lookup locks on a manager
- * while it reads. A missing key and an empty string both yield the default.
+ * while it reads. A missing key and an empty string both yield the default, except that string
+ * lookups try the embedded table first when Strings has been replaced.
  */
 namespace Localization {
 	using System.Reflection;
@@ -18,6 +19,11 @@
 		/// the setter, which makes the next get build a new manager.
 		/// </summary>
 		private static System.Resources.ResourceManager resourceMan;
+		/// <summary>
+		/// The embedded manager that a replacement assigned to Strings has displaced; null while no
+		/// replacement is in place.
+		/// </summary>
+		private static System.Resources.ResourceManager embeddedMan;
 		private static System.Resources.ResourceManager descresMan;
 		private static System.Resources.ResourceManager catresMan;
 
@@ -33,6 +39,15 @@
 			}
             set 
             {
+                if (value == null)
+                {
+                    embeddedMan = null;
+                }
+                else if (embeddedMan == null)
+                {
+                    // No replacement is in place yet, so Strings still yields the embedded manager.
+                    embeddedMan = Strings;
+                }
                 resourceMan = value;
             }
 		}
@@ -64,12 +79,21 @@
 		/// <summary>
 		/// ResourceManager.GetString returns null for an unknown key, so null and empty text are
 		/// treated alike; for example a key mapped to an empty string still returns defaultValue.
+		/// If Strings has been replaced, a key without text in the replacement is looked up in the
+		/// embedded table before defaultValue is used.
 		/// </summary>
 		internal static string GetStringOrDefault(string resourceName, string defaultValue)
 		{
 			lock(Strings)
 			{
 				string val = Strings.GetString(resourceName);
+
+				// Copied because the setter can clear the field at any time.
+				System.Resources.ResourceManager embedded = embeddedMan;
+				if((val==null || val.Length==0) && embedded!=null)
+				{
+					val = embedded.GetString(resourceName);
+				}
 
 				if(val==null || val.Length==0)
 				{
